While we wait for the QR code of a new charge, a single failed status query makes charge creation fail at once and leaves the charge open remotely, with no attempt to cancel it. A brief failure should not end the wait before its normal deadline. If the deadline passes after a failed query, the error should say why and keep the original exception. When the cancel at the deadline fails, the operator must be told that the charge may still be open, instead of just being invited to try again. A plain timeout keeps its present text.

The wait in CriarCobranca has two ways of going wrong that it handles badly. The status query at the bottom of the loop is awaited with nothing around it, so any exception from it leaves the method immediately. The cancel happens only in the branch taken when DateTime.Now is past limite, and that branch is never reached in this case. The charge already exists remotely by then, since the loop takes its id from the reply, so it stays behind without anyone having tried to close it.

The second problem is in the deadline branch itself. CancelarSemFalhar catches every exception and discards it, and the timeout error then invites the operator to try again. If the cancel failed, that advice is risky: the first charge may still be open, and a retry puts a second one beside it. Ignoring the failure so that it does not replace the timeout message is sensible, but losing the information altogether is not.

For the query, I could cancel and rethrow on the first failure. That closes the gap, but it throws away a sale over one dropped connection, and a cancel sent at that same moment probably fails for the same reason. The loop already pauses one second and asks again until a deadline, and asking for the state of a charge should be safe to repeat. So I catch the failure, remember it in ultimaFalha and let the loop go round. The variable cobranca keeps the last good reply, so the id and the QR code condition still work on real data.

I clear ultimaFalha after each successful query. Otherwise a failure in the third second, followed by many normal replies without a QR code, would be blamed for a timeout it did not cause. With the reset, the error mentions a query failure only when the most recent query failed. The deadline is still checked only at the top of the loop, so a query that is slow to fail can overrun the 30 seconds, as a slow one can today.

For the cancel, I make CancelarSemFalhar return the exception, or null when the call completes normally. A bool would tell me that it failed, but not why, and the reason is useful to whoever checks the charge. I do not interpret any result the remote side may give to the cancel; completing without an exception counts as cancelled. When neither the latest query nor the cancel failed, the existing throw runs with its text untouched. In the other cases MontarFalhaQrCode composes the message, with the query failure as inner exception, or the cancel failure if there was no query failure.

Take charge c1, whose first reply has no QR code. The first query throws and the second returns qr_code_text "0002". Today the first exception goes straight to the caller and c1 is left alone. With the new lines the failure is stored, the second query succeeds, the loop ends and the caller gets its response with "0002".

Now take c1 with every query answering without a QR code, and a cancel that throws "sem conexão". Today the operator reads only that the code of c1 was not returned in time and should try again. The new message is "O QR Code da cobrança c1 não chegou a tempo. O cancelamento falhou (sem conexão) e a cobrança pode continuar aberta. Verifique-a antes de tentar novamente."

There is a visible cost: a query that fails permanently now surfaces after the deadline instead of at once, and as a plain Exception wrapping the original. Both the back-office and the point-of-sale services simply await CriarCobranca, but whether anything above them catches a specific exception type still has to be checked. Tests should pin down recovery after one failed query, the unchanged text on a plain timeout, the inner exception when the last query failed, the reset after a successful query, and the open-charge warning when the cancel throws.

@@ -59,6 +59,7 @@
             // The 30-second deadline starts after the create call returns, so time spent creating
             // the charge is not counted.
             var limite = DateTime.Now.AddSeconds(SegundosAguardarQrCode);
+            Exception ultimaFalha = null;
 
             while (string.IsNullOrEmpty(cobranca.qr_code_text))
             {
@@ -71,17 +72,32 @@
 
                 var idCobranca = cobranca.id;
                 // On timeout the charge is cancelled first, so it does not stay open without a QR
-                // code. Errors from that cancel are ignored so that this timeout message is the
-                // one thrown.
+                // code. A failed cancel, or a failure of the latest query, is told in the error
+                // thrown.
                 if (DateTime.Now > limite)
                 {
-                    await CancelarSemFalhar(idCobranca);
+                    var falhaCancelamento = await CancelarSemFalhar(idCobranca);
+                    if (ultimaFalha != null || falhaCancelamento != null)
+                    {
+                        throw MontarFalhaQrCode(idCobranca, ultimaFalha, falhaCancelamento);
+                    }
+
                     throw new Exception($"O DePagar não devolveu o QR Code da cobrança {idCobranca} a tempo. Tente novamente.");
                 }
 
                 // A one-second pause between queries sets the polling rate.
                 await Task.Delay(TimeSpan.FromSeconds(1));
-                cobranca = await Canal(service => service.ConsultarCobrancaShipay(idCobranca));
+                try
+                {
+                    cobranca = await Canal(service => service.ConsultarCobrancaShipay(idCobranca));
+                    ultimaFalha = null;
+                }
+                catch (Exception ex)
+                {
+                    // The charge already exists, so a failed query is repeated until the deadline
+                    // instead of leaving the charge open.
+                    ultimaFalha = ex;
+                }
             }
 
             return MorfarOrderResponse(cobranca);
@@ -114,17 +130,34 @@
         }
 
         /// <summary>
-        /// Swallows every exception from the cancel.
-        /// </summary>
-        private async Task CancelarSemFalhar(string idCobranca)
+        /// Returns the exception of a failed cancel instead of throwing it, or null on success.
+        /// </summary>
+        private async Task<Exception> CancelarSemFalhar(string idCobranca)
         {
             try
             {
                 await CancelarCobranca(idCobranca);
-            }
-            catch (Exception)
-            {
-            }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the timeout error when the latest query, the cancel, or both have failed.
+        /// </summary>
+        private static Exception MontarFalhaQrCode(string idCobranca, Exception falhaConsulta, Exception falhaCancelamento)
+        {
+            var motivo = falhaConsulta is null
+                ? "não chegou a tempo"
+                : $"não pôde ser consultado ({falhaConsulta.Message})";
+            var situacao = falhaCancelamento is null
+                ? "A cobrança foi cancelada. Tente novamente."
+                : $"O cancelamento falhou ({falhaCancelamento.Message}) e a cobrança pode continuar aberta. Verifique-a antes de tentar novamente.";
+
+            return new Exception($"O QR Code da cobrança {idCobranca} {motivo}. {situacao}", falhaConsulta ?? falhaCancelamento);
         }
 
         private CreateCobrancaShipay MorfarCobranca(Order order)
